After a save, an array object cannot say what the pass did with it. It may have been written, deliberately left out because its stored copy still stands, cut short part way, or never reached. All of these look alike from outside, and the position of the written bytes goes only into the save context. A caller holding the array and the save context should be able to ask for the outcome, the object number, and the start and length of the written bytes for that pass. Numbering, write decisions and the emitted bytes must stay as they are.

The array container knows everything about its own part in a save, but it keeps almost none of it in a usable form. WriteNoCheck stores the context ID in saveContextID, puts the stream position into AttachDatabase under rootContainer, emits the bytes and returns nothing. The context ID fields are protected, so they answer the question "not again in this pass" for the class itself and nothing for anyone else.

The gap is widest in ResolveOutline. When DeleteLine is not set, OpenTreeNode is on and EditView equals ReduceAction, the method returns without doing anything. That is the right decision for an object whose stored copy is still good. It is also silent in exactly the same way when both numbers are 0 because the array was never numbered. The first case is healthy and the second means the array is missing from the output, yet a caller sees no difference between them.

An example shows it. Take a context with ID 4 and OpenTreeNode on, an array with EditView 12 and ReduceAction 12, DeleteLine not set, and saveContextID still at 3. Under the present lines a write request leaves no trace at all. Under the new lines the array records Kept with object number 12, offset 0 and length 0. With EditView and ReduceAction both 0, the request still writes nothing, but the answer for context 4 is None, which tells the caller that numbering did not happen.

That is why the new branch in ResolveOutline tests EditView against 0 as well as the context ID. Recording Kept merely because two numbers are equal would claim a stored object that does not exist. The condition that decides on writing stays exactly as it is; I only give a name to the case that falls through it.

The second need is the extent of the written object. Suppose rootContainer is 7, the stream stands at 500 and the object takes 60 bytes from header to closing sequence. Today AttachDatabase gets 500 under key 7 and the length is lost, because nobody reads the position at the end. With the change the table still gets 500 under 7, and the array also answers Written, 7, 500 and 60. I read the start position once into a local and use it for both, so the table and the record cannot disagree.

A write can also stop half way, for instance when the stream throws. By then saveContextID already carries the current ID and the table already has its entry, so from the fields alone the object looks done. I therefore record Incomplete before the header goes out and replace it with Written only after the last fixed bytes. In the example above, a failure in the array body leaves Incomplete with offset 500 and length 0. I do not reset saveContextID on failure, since that would change whether a repeated call writes again, and nobody asks for that.

The obvious cheaper route is to fill FileOffset in WriteNoCheck. I decide against it. It has an internal setter, so other code probably sets it, most likely to say where the object came from, and overwriting it during a save could disturb whoever reads it afterwards. It also could not express a kept or unfinished object. I add a comment there saying that WriteNoCheck leaves the value alone and where the position for a pass can be found.

Another route is to expose the context ID fields and let callers compare them. That would publish the bookkeeping rather than the answer, and it would have an awkward corner: those fields start at 0, so if a context can carry ID 0, an untouched array would appear to be written. The record avoids this because its own default value means None. Even when recordContextID and the context are both 0, an array that has done nothing answers None.

I choose a small struct for the answer. Its default value is precisely the "not reached" answer, so no special instance is needed, and each step replaces the whole value, so an offset from an earlier pass cannot linger beside a newer outcome. The values are read-only to the caller, who keeps a copy that later passes do not alter. It also costs no extra heap object for each array, which matters a little in files that hold many of them.

The answer is tied to a context. GetSaveRecord compares the ID of the context it is given with the one the record was made under, and returns the default when they differ. Only the most recent pass is remembered, so asking about context 4 after the array has taken part in context 5 gives None. A history per context would grow with every save and serve no purpose I can see here. The method casts its argument in the same way as its neighbours and expects the same kind of context.

Numbering has two entrances and both must start a record. AssignObjectNumberNoCheck always takes the number it is given, so it always records Numbered. NavigateToolbar records it inside the block that runs when numbering really takes place, after the number is settled, whether it is new or comes from nextManager. If the array is renumbered after it has been written in the same pass, the record goes back to Numbered. That is accurate, because the bytes in the stream stand under the earlier number, and the comment on that value says so.

There is a trap in the naming. In NavigateToolbar and ResolveOutline the parameter rootContainer hides the field of the same name, and in NavigateToolbar the two can differ by the time the record is made: the parameter has then become the next free number, or has stayed put while the field takes nextManager. Building the record in one helper, which has no such parameter, makes sure that the number always comes from the field.

Nothing changes for present users. PdfCosArray builds the container from its elements through the same constructor, and the return values, the table entry and the order of the writes are as before. Whether some subclass overrides NavigateToolbar still has to be checked. Such an override would number without starting a record unless it calls the base method, but a later write would still be recorded correctly.

A test should run the array through numbering and writing with one context and check the four values against the stream: the offset equals the table entry and offset plus length equals the final position. Further cases should pin Kept for equal nonzero numbers, None for an unnumbered array with OpenTreeNode on, None for a different context, and Incomplete with a stream that throws in the body. One more should write twice in a pass and confirm that the second call leaves both stream and record alone. That last case should also clear DeleteLine in between if the test can do so, since the check on saveContextID is what stops a Written record from turning into Kept.

@@ -3,7 +3,9 @@
  * stream once per save pass. Each save context carries an ID (NavigateRegistry), and the three
  * context-ID fields remember which pass last numbered, processed or wrote this object, so repeated
  * calls within one pass do nothing. Numbering through AssignObjectNumber has to come before Write,
- * because WriteNoCheck emits and indexes the object under the number held in rootContainer.
+ * because WriteNoCheck emits and indexes the object under the number held in rootContainer. Both
+ * steps also replace the save record, which GetSaveRecord returns for the pass it was made in, so
+ * a caller can tell whether the object was written, kept or never reached, and where it lies.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -17,6 +19,87 @@
     public class PdfCosArrayContainer : Cos.PdfCosArray, StubScope
     {
         /// <summary>
+        /// How far the object has got in one save pass.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public enum SaveOutcome
+        {
+            /// <summary>The pass has neither numbered, kept nor written the object.</summary>
+            None,
+
+            /// <summary>The object has a number but is not written under it.</summary>
+            Numbered,
+
+            /// <summary>The object was left out because its stored copy still stands.</summary>
+            Kept,
+
+            /// <summary>Writing started but has not reached the end of the object.</summary>
+            Incomplete,
+
+            /// <summary>The whole object is in the save stream.</summary>
+            Written
+        }
+
+        /// <summary>
+        /// What one save pass did with the object. The default value stands for a pass that has
+        /// not reached it.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public struct SaveRecord
+        {
+            private readonly SaveOutcome outcome;
+            private readonly long objectNumber;
+            private readonly long offset;
+            private readonly long length;
+
+            internal SaveRecord(SaveOutcome outcome, long objectNumber, long offset, long length)
+            {
+                this.outcome = outcome;
+                this.objectNumber = objectNumber;
+                this.offset = offset;
+                this.length = length;
+            }
+
+            public SaveOutcome Outcome
+            {
+                get
+                {
+                    return outcome;
+                }
+            }
+
+            public long ObjectNumber
+            {
+                get
+                {
+                    return objectNumber;
+                }
+            }
+
+            /// <summary>
+            /// Stream position of the object header; 0 unless writing has started.
+            /// </summary>
+            public long Offset
+            {
+                get
+                {
+                    return offset;
+                }
+            }
+
+            /// <summary>
+            /// Bytes from the header to the end of the object; 0 unless Outcome is Written.
+            /// </summary>
+            public long Length
+            {
+                get
+                {
+                    return length;
+                }
+            }
+        }
+
+        /// <summary>
         /// Object number assigned for the current save; Number and ReduceAction read it, and
         /// WriteNoCheck uses it as the offset-table key and in the object header.
         /// </summary>
@@ -45,6 +128,13 @@
 
         protected int saveContextID;
 
+        /// <summary>
+        /// Latest save record and the ID of the context it was made under.
+        /// </summary>
+        private SaveRecord saveRecord;
+
+        private int recordContextID;
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public long Number
         {
@@ -106,6 +196,10 @@
             }
         }
 
+        /// <summary>
+        /// WriteNoCheck does not set this value; GetSaveRecord gives the position of the object
+        /// within a save pass.
+        /// </summary>
         public long FileOffset
         {
             get
@@ -138,6 +232,7 @@
             // for example, 7 sets the number to 7 and returns 8 as the next free number.
             setObjectNumberContextID = (saveContext as CommandConverter).NavigateRegistry;
             rootContainer = objectNumber;
+            RecordOutcome(setObjectNumberContextID, SaveOutcome.Numbered, 0, 0);
             return objectNumber = objectNumber + 1;
         }
 
@@ -152,6 +247,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells what the pass of the given save context did with this object. Only the latest
+        /// pass is remembered; for any other context the outcome is None.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public SaveRecord GetSaveRecord(object saveContext)
+        {
+            CommandConverter buildContext = saveContext as CommandConverter;
+            return recordContextID == buildContext.NavigateRegistry ? saveRecord : default(SaveRecord);
+        }
+
+        private void RecordOutcome(int contextID, SaveOutcome outcome, long offset, long length)
+        {
+            // The number is taken from the field here, because some callers have a parameter of
+            // the same name that hides it.
+            recordContextID = contextID;
+            saveRecord = new SaveRecord(outcome, rootContainer, offset, length);
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void Write(object saveContext, long objectNumber)
         {
@@ -163,15 +277,21 @@
         {
             CommandConverter saveContext = saveContextObj as CommandConverter;
             saveContextID = saveContext.NavigateRegistry;
-            // The position is recorded before any bytes are written, so the offset-table entry for
-            // this object number points at the start of the object.
-            saveContext.AttachDatabase[rootContainer] = saveContext.RemoveStream.Position;
+            // The position is read before any bytes are written, so the offset-table entry for
+            // this object number points at the start of the object. The record stays Incomplete
+            // until the closing bytes are out, so a write that fails part way does not pass for
+            // a finished one.
+            long startOffset = saveContext.RemoveStream.Position;
+            saveContext.AttachDatabase[rootContainer] = startOffset;
+            RecordOutcome(saveContextID, SaveOutcome.Incomplete, startOffset, 0);
             // The header and the base array body use rootContainer as set by numbering, and sit
             // between two fixed PdfCosObject byte sequences.
             ActionDictionary.OrderMenuItem(saveContext.RemoveStream, new long[] { rootContainer });
             saveContext.RemoveStream.Write(PdfCosObject.timerHeader, 0, PdfCosObject.propStoreEnabled);
             base.ResolveOutline(saveContext, rootContainer);
             saveContext.RemoveStream.Write(PdfCosObject.cancelLength, 0, PdfCosObject.urlDisposed);
+            RecordOutcome(saveContextID, SaveOutcome.Written, startOffset,
+                saveContext.RemoveStream.Position - startOffset);
         }
 
         internal virtual long NavigateToolbar(CommandConverter versionCache, long rootContainer)
@@ -198,6 +318,7 @@
                 {
                     this.rootContainer = nextManager;
                 }
+                RecordOutcome(setObjectNumberContextID, SaveOutcome.Numbered, 0, 0);
             }
             return rootContainer;
 
@@ -207,13 +328,19 @@
         {
             // Writes when DeleteLine is set, when OpenTreeNode is off, or when the assigned number
             // differs from the stored EditView; the context-ID check then allows one write per
-            // pass.
+            // pass. Otherwise nothing is written and the stored copy is recorded as kept.
             if (DeleteLine || (!versionCache.OpenTreeNode || EditView != ReduceAction))
             {
                 if (versionCache.NavigateRegistry != saveContextID)
                 {
                     WriteNoCheck(versionCache, rootContainer);
                 }
+            }
+            else if (EditView != 0 && versionCache.NavigateRegistry != saveContextID)
+            {
+                // With EditView 0 there is no stored copy: the object was never numbered, and the
+                // record must not claim that it was kept.
+                RecordOutcome(versionCache.NavigateRegistry, SaveOutcome.Kept, 0, 0);
             }
         }
     }
